A session index can become useless because of one stray character. Executable names, process names, command lines, annotations and module names go into the XML exactly as they come. If one holds a control character, the index is saved but cannot be parsed again, so the whole session is lost. If one holds half of a surrogate pair, saving fails. These texts should always give an index that saves and loads, with each character XML cannot hold shown as the Unicode replacement character. Valid text, absent values and snapshot file paths must be written as today.

The writer hands free text straight to the DOM. `process.Second` goes into `Executable`, `snapshot.ProcessName`, `snapshot.CommandLine` and `snapshot.Annotation.Value` go into attributes of the snapshot element, and each module name becomes `InnerText`. None of these strings is under the profiler's control: a command line can hold whatever the launching program passed, and an annotation is probably typed or pasted by a user. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it also excludes unpaired surrogates, U+FFFE and U+FFFF.

The DOM does not object when such a value is set, so the trouble only shows later. `document.Save` escapes a control character as a numeric reference, which looks harmless but is not legal XML 1.0, because a reference must also name a permitted character. The save succeeds, `File.Move` puts the result over the previous index, and the next parse rejects the entire document. One bad character in one annotation therefore costs every process, snapshot and module in the session, and the good index it replaced is gone too.

An unpaired surrogate fails differently. The text writer behind `Save` cannot encode it and throws an `ArgumentException`, so the move is never reached. The old index survives, but nothing new can be recorded while that value is in the session. Truncating a string in the middle of an emoji is enough to produce one, so this is not purely theoretical.

Take an annotation made of `a`, U+0001 and `b`. Today it is stored as `a&#x1;b`, and loading the file fails on that reference. With the cleaned value it is stored as `a`, U+FFFD and `b`, and loads. Take a command line `app ` followed by a lone U+D83D: today `Save` throws, whereas afterwards the attribute holds `app ` followed by U+FFFD. If U+D83D is followed by U+DE00, the two form a valid pair and both stay as they are.

I considered a reversible escape, such as spelling the code point out in the text. That would keep all the information, but the reading side would have to undo it, and indexes containing text that merely looks like an escape would become ambiguous. `SessionData` selects the process and snapshot elements by the names this class exposes, and I want it to need no change at all. Replacing with U+FFFD keeps elements, attributes and layout the same and still shows a person that something was there, which silently dropping the character would not. Refusing the value with an exception would be worse, since it would spread the surrogate failure to control characters as well.

The check itself belongs to the framework: `XmlConvert.IsXmlChar` answers for a single UTF-16 unit and is false for either half of a pair, so a pair has to be tested with `XmlConvert.IsXmlSurrogatePair`, whose arguments are the low half first and then the high one. The index must be guarded so that a high half at the very end of the string counts as unpaired. Nearly all strings are clean, so I only allocate a builder at the first bad character and otherwise return the same string instance.

Null and empty strings go back untouched. That matters because `ProcessName`, `Executable` and the module names are set without a null check, and whatever a null does there today should go on happening. `CommandLine` and `Annotation` keep their own null checks, so an absent value still means an absent attribute, and an empty annotation stays distinct from a missing one.

The `File` attribute I deliberately leave alone. It is a reference to something on disk, not descriptive text, and a replaced character would make it point at a file that does not exist. Windows does not allow control characters in file names anyway, and snapshot names are probably chosen by the profiler, so the risk is small; altering the path quietly would only hide it. Two module names that differ only in an invalid character would come out equal, which I accept, as the alternative is an index nobody can open.

Tests should write a session with U+0001 in each of the five texts in turn, parse the file and find U+FFFD in that spot with the neighbouring characters intact. Further cases should cover a lone high half at the end, a lone low half at the start, U+FFFF, and a valid pair that survives unchanged. Tab and line breaks in a command line should round-trip, and a null command line or annotation should still leave its attribute out.

@@ -3,11 +3,14 @@
  * carries Start and, when given, End. Under the root come a Configuration element wrapping a deep
  * copy of the configuration node, one Process element per process, one Snapshot element per
  * snapshot, and a Modules element holding one Module per name. SessionData reads these same names
- * back, so renaming an element or attribute here breaks loading.
+ * back, so renaming an element or attribute here breaks loading. Descriptive text (executables,
+ * process names, command lines, annotations, module names) is cleaned of the characters that XML
+ * cannot hold, so that one odd value never makes the whole index unreadable.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using JetBrains.Profiler.ProfilingSessions.Util;
 using JetBrains.Util;
@@ -45,7 +48,7 @@
       {
         var element = (XmlElement) root.AppendChild(document.CreateElement(Process));
         element.SetAttribute("Guid", process.First.ToString());
-        element.SetAttribute("Executable", process.Second);
+        element.SetAttribute("Executable", ReplaceInvalidChars(process.Second));
       }
 
       foreach (var snapshot in snapshots)
@@ -54,18 +57,18 @@
         // A snapshot in the index file's own folder is stored by name alone, and any other by full
         // path. SessionData combines the stored value with the session folder when it reads it.
         element.SetAttribute("File", snapshot.Path.Parent == indexFile.Parent ? snapshot.Path.Name : snapshot.Path.FullPath);
-        element.SetAttribute("ProcessName", snapshot.ProcessName);
+        element.SetAttribute("ProcessName", ReplaceInvalidChars(snapshot.ProcessName));
         // Null optional values are omitted, and SessionData reads an absent attribute back as
         // null.
         if (snapshot.CommandLine != null)
-          element.SetAttribute("CommandLine", snapshot.CommandLine);
+          element.SetAttribute("CommandLine", ReplaceInvalidChars(snapshot.CommandLine));
         if (snapshot.Annotation.Value != null)
-          element.SetAttribute("Annotation", snapshot.Annotation.Value);
+          element.SetAttribute("Annotation", ReplaceInvalidChars(snapshot.Annotation.Value));
       }
 
       var modulesElement = root.AppendChild(document.CreateElement(SessionXmlNodeConstants.Modules));
       foreach (var module in modules)
-        modulesElement.AppendChild(document.CreateElement(SessionXmlNodeConstants.Module)).InnerText = module;
+        modulesElement.AppendChild(document.CreateElement(SessionXmlNodeConstants.Module)).InnerText = ReplaceInvalidChars(module);
 
       // The document is saved beside the index under a .new suffix, then moved over the index with
       // overwrite allowed.
@@ -73,5 +76,42 @@
       document.Save(temporaryFile.FullPath);
       File.Move(temporaryFile.FullPath, indexFile.FullPath, true);
     }
+
+    /// <summary>
+    /// Replaces every character that XML 1.0 cannot hold, an unpaired surrogate included, with
+    /// U+FFFD. Valid text, null and the empty string are returned as they are. Not meant for file
+    /// paths, because a changed path would point to another file.
+    /// </summary>
+    private static string ReplaceInvalidChars(string text)
+    {
+      const char replacement = '\uFFFD';
+
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      // Stays null until the first invalid character, since nearly all texts are valid.
+      StringBuilder result = null;
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(text[i]))
+        {
+          result?.Append(text[i]);
+        }
+        else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+        {
+          // Both halves of a valid pair are kept, so the low one is stepped over here.
+          result?.Append(text, i, 2);
+          i++;
+        }
+        else
+        {
+          if (result == null)
+            result = new StringBuilder(text, 0, i, text.Length);
+          result.Append(replacement);
+        }
+      }
+
+      return result == null ? text : result.ToString();
+    }
   }
 }
